The file picker keeps its action button off unless a file is selected, yet the selection it reports ignores that rule: a selected folder comes back as the chosen file, and reading with nothing selected throws. It should report null in both cases, because callers treat whatever they receive as a file.

The rule for a valid choice exists only inside OnSelectionChanged_RepositoryTreeView: a node must be selected and its ItemType must be FILE. SelectedResource, SelectedPath and ParentComponentId don't consult it. They dereference repositoryTreeView.SelectedNode as it stands when they are read, so what they return depends on the live tree selection and not on what the dialog regards as a valid pick. The callers test SelectedResource against null before they use its Name or ItemId, so they already expect null to mean that no file was chosen. Today that test cannot catch a missing selection, because the getter throws first.

Take a folder node whose Path is "/src". The handler sets EnableActionButton to false, but SelectedPath still returns "/src", and SelectedResource returns the folder's handle, which is probably not null and so passes the callers' check. With the new code both are null. With no node selected, all three getters currently fail with a NullReferenceException; afterwards they return null. For a FILE node with Path "/src/a.txt", the button is enabled and SelectedPath returns "/src/a.txt" both before and after.

I want the rule stated once and used by both the button and the results, so I move the condition into a private boolean, IsFileSelected. Checking only for a missing node in each getter would stop the exception but still let a folder through, and leaving it to callers would repeat the ItemType test in each of them. The disabled button probably makes a bad accept rare, but the getters are public and read the selection later than the button does, so they shouldn't lean on it. ParentComponentId follows the same rule, so that the three values always describe the same file.

The header comment says these properties need a node to be selected, which stops being true, so it has to change as well. A test should pin down three states: a FILE node gives its own handle, path and component id with the button enabled; a folder gives three nulls with the button disabled; an empty selection does the same without throwing. Moving from a file to a folder is worth covering too, since the results must drop back to null along with the button.

@@ -2,8 +2,8 @@
  * Lets the user pick a single file from a repository workspace, or from one component of it when
  * componentId is given. The constructor loads a FileBrowserListViewPage with the browse parameters
  * and docks it into the dialog. The page's selection-changed event enables the action button only
- * while a FILE node is selected. The Selected* properties and ParentComponentId read SelectedNode
- * directly, so they need a node to be selected.
+ * while a FILE node is selected. The Selected* properties and ParentComponentId follow the same
+ * rule: they describe the selected FILE node and are null for any other selection or none.
  */
 using System;
 using System.Windows;
@@ -52,27 +52,28 @@
     /// </summary>
     private void OnSelectionChanged_RepositoryTreeView(object sender, EventArgs e)
     {
-        if (repositoryTreeView.SelectedNode != null && repositoryTreeView.SelectedNode.ItemType == RepositoryItemType.FILE)
-        {
-            ButtonPanel.EnableActionButton = true;
-        }
-        else
-            ButtonPanel.EnableActionButton = false;
+        ButtonPanel.EnableActionButton = IsFileSelected;
+    }
+
+    // Only a FILE node counts as a choice, both for the action button and for the reported selection.
+    private bool IsFileSelected
+    {
+        get { return repositoryTreeView.SelectedNode != null && repositoryTreeView.SelectedNode.ItemType == RepositoryItemType.FILE; }
     }
 
     public com.ibm.team.scm.Versionable SelectedResource
     {
-        get { return repositoryTreeView.SelectedNode.ResourceHandle; }
+        get { return IsFileSelected ? repositoryTreeView.SelectedNode.ResourceHandle : null; }
     }
 
     public string SelectedPath
     {
-        get { return repositoryTreeView.SelectedNode.Path; }
+        get { return IsFileSelected ? repositoryTreeView.SelectedNode.Path : null; }
     }
 
     public string ParentComponentId
     {
-        get { return repositoryTreeView.SelectedNode.ComponentId; }
+        get { return IsFileSelected ? repositoryTreeView.SelectedNode.ComponentId : null; }
     }
 }
 }
